The EditGrid menu and toolbar can get out of step with the connection. Switching workbooks while disconnected re-enables Save, Publish, Subscribe Sheet, Manage Mappings and Sync Region, even though none of them can reach the server. A logout arriving while disconnected also leaves Login enabled. The result depends on which event came last. Items that need the server should stay disabled whenever the add-in is disconnected, whichever workbook becomes active. They should come back correctly for the active workbook on reconnect. Login, Logout and the status line should always match the current connection and login state.

Today each session handler sets a few items by hand, and UpdateMenu sets the rest. connectedHandler shows Connected, hides Disconnected and enables Open Workbook, Login and Logout. It then calls UpdateMenu with the active workbook. disconnectedHandler does the opposite and ends with UpdateMenu(null). The login handlers set the status line and the Login and Logout items. UpdateMenu itself looks only at the workbook it is given. When the workbook is not null it enables Publish, Subscribe Sheet and Manage Mappings. It enables Save when the workbook has an OPENED_WORKBOOK entry, and Sync Region when the active sheet is a worksheet with no SYNCED_REGION entries. Its own comment says connection and login are not checked there.

That last point is the weakness. The add-in calls editgridMenu.UpdateMenu(workbook) on its own when workbooks change, and it also re-runs UpdateMenu with getCurrentWorkbook(). So disconnectedHandler's careful disabling lasts only until the next workbook change. Take a disconnected session where the user activates Book1. Book1 has one OPENED_WORKBOOK entry, and its active worksheet Data has no SYNCED_REGION entries. Today UpdateMenu(Book1) sets Save, Publish, Subscribe Sheet, Manage Mappings and Sync Region all to enabled. Clicking Save then offers to upload to a server the add-in is not connected to.

The login handlers have the same kind of problem in a smaller way. loggedOutHandler sets loginMenuItem.Enabled to true unconditionally. If a logout event arrives while the session is disconnected, Login becomes clickable with nothing to log in to. The constructor's comment admits the fragility: the order of loggedOutHandler and disconnectedHandler matters, because the second undoes part of the first. Every item's state is the result of whichever handler wrote it last.

The cause is that there is no single place that knows all three inputs. Those inputs are whether the session is connected, whether a user is logged in, and which workbook is current. I want the menu state computed from those three every time, rather than patched incrementally by four handlers and one public method.

So I will keep two private booleans, isConnected and isLoggedIn, next to the existing currentWorkbook field. I will add a private RefreshMenuState that derives every item from them. Connected is visible exactly when isConnected, and Disconnected exactly when not. The status line and Logout are visible when isLoggedIn, and Login when not. Login, Logout and Open Workbook are enabled exactly when isConnected. For the workbook items, RefreshMenuState takes a local workbook: currentWorkbook when connected, null otherwise. It then runs the existing per-workbook logic unchanged on that local. That lets me keep the Save, Sync Region and chart-sheet rules exactly as they are. The only change is that being disconnected now falls into the branch that turns everything off.

The handlers then shrink to recording state. connectedHandler sets isConnected and calls UpdateMenu(excel.ActiveWorkbook). disconnectedHandler clears it and still calls UpdateMenu(null). loggedInHandler still sets the "Logged in as" caption from egSession.CurrentUser.Login, sets isLoggedIn and refreshes. loggedOutHandler resets the caption to "Please Login", clears the flag and refreshes. Both login handlers still notify onLoginStatusChange afterwards, in the same place, so OpenEditGridFileDialog's subscription keeps working.

UpdateMenu stays public with the same signature. It still stores the workbook first, so getCurrentWorkbook returns exactly what it does today for every caller, including the add-in's workbook activation path. The forms built from the menu, SyncRegionForm, PublishWorksheetDialog and the mapping controller, still read the same workbook. UpdateMenu then delegates to RefreshMenuState. UpdateUIDelegate is untouched, because other forms use it to marshal onto their UI thread.

I considered the smaller fix of adding "&& egSession.Connected" checks inside UpdateMenu. That reads connection state from the session rather than from the events that drive the menu, so the two could disagree briefly. It would also leave the login items and the order-dependent constructor as they are. Another option was to make disconnectedHandler re-disable items after each UpdateMenu, but nothing calls it on workbook changes. The single derived state solves all three symptoms at once and makes the constructor order irrelevant.

I also considered gating Publish, Subscribe Sheet and Save on login, not just connection. The open and subscribe dialogs already prompt for login themselves: OpenEditGridFileDialog listens to onLoginStatusChange and can call DisplayLoginForm. Gating them on login would therefore change behaviour the task does not ask for. I leave login out of the workbook items and say so in the comment that used to claim neither was checked.

Manage Mappings is already disabled explicitly in disconnectedHandler. I read that as intent that it needs the connection, so it joins the other workbook items under the connection rule rather than getting a special case. UpdateMenu(null) in disconnectedHandler still clears the remembered workbook. I keep that, so Save still has nothing to act on after a disconnect until the next update, as the existing comment there says.

With the new lines, the Book1 example while disconnected gives this: currentWorkbook becomes Book1, but the local workbook is null. Save, Publish, Subscribe Sheet, Manage Mappings and Sync Region all stay disabled. When the session connects, connectedHandler calls UpdateMenu(excel.ActiveWorkbook). If Book1 is still active, all five come back enabled as before. The late-logout example gives Login visible but disabled while disconnected, which matches what disconnectedHandler intended.

One behaviour shifts slightly. loggedInHandler used to enable Logout unconditionally. Now Logout is enabled only while connected. Logging in presumably requires a connection, since Login and Open Workbook are disabled while disconnected, so in practice Logout ends up enabled after login just as before. The constructor still calls loggedOutHandler then disconnectedHandler. Both flags start false, so the starting state is unchanged: Login visible but greyed, Logout hidden, Disconnected shown, every item that needs the server off. onLoginStatusChange is still null at that point, so nothing is notified.

Several comments become false and need mending. These include the class header's description of UpdateMenu, the constructor's "order matters" note, the disconnectedHandler and loggedOutHandler summaries, UpdateMenu's summary, and the two inline comments inside the workbook branches. The field comment on currentWorkbook stays true, because only UpdateMenu still assigns it.

A test should pin down four things. After disconnect, UpdateMenu with a subscribed workbook leaves all five workbook items disabled while getCurrentWorkbook returns that workbook. Connecting afterwards enables them according to the same entry rules as today. Running the login and connection handlers in either order yields the same final state. A chart sheet or an existing SYNCED_REGION entry still disables Sync Region while connected.

@@ -3,9 +3,10 @@
  * items in step with connection, login and the active workbook. Each item is an
  * EditGridToolbarButton that pairs a menu button with an optional toolbar button, so setting one
  * property updates both. Controls are found again by tag, so a repeat load reuses them instead of
- * adding copies. Session events drive the connected and login handlers. UpdateMenu enables the
- * items that need a workbook and remembers the workbook that Save acts on. Click handlers open
- * dialogs or run controllers built on each click.
+ * adding copies. Session events record the connection and login state, UpdateMenu remembers the
+ * workbook that Save acts on, and every item's state is derived from those three together, so
+ * items that need the server stay off while disconnected whichever workbook is active. Click
+ * handlers open dialogs or run controllers built on each click.
  */
 using Microsoft.Office.Core;
 using System;
@@ -245,6 +246,14 @@
 
         private EditGridSession egSession;
 
+        /// <summary>
+        /// The connection and login state last reported by the session events. Together with
+        /// currentWorkbook they are the only inputs of RefreshMenuState, so every item's state
+        /// follows from them no matter which event or workbook change arrives last.
+        /// </summary>
+        private bool isConnected = false;
+        private bool isLoggedIn = false;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(EditGridMenu));
 
         /// <summary>
@@ -323,9 +332,9 @@
             egSession.OnUserLogin += loggedInHandler;
             egSession.OnUserLogout += loggedOutHandler;
 
-            // Order matters: loggedOutHandler enables Login, then disconnectedHandler disables it,
-            // so the menu starts with Login visible but greyed, Logout hidden and Disconnected
-            // shown.
+            // Both handlers only record state and redraw the menu from it, so their order does not
+            // matter: the menu starts with Login visible but greyed, Logout hidden, Disconnected
+            // shown and every item that needs the server disabled.
             loggedOutHandler();
             disconnectedHandler();
         }
@@ -416,26 +425,18 @@
         /// </summary>
         private void connectedHandler()
         {
-            connectedMenuItem.Visible = true;
-            disconnectedMenuItem.Visible = false;
-            openWorkbookMenuItem.Enabled = true;
-            loginMenuItem.Enabled = true;
-            logoutMenuItem.Enabled = true;
+            isConnected = true;
             UpdateMenu(excel.ActiveWorkbook);
         }
 
         /// <summary>
         /// UpdateMenu(null) also clears the remembered workbook, so Save has nothing to act on
-        /// until the next update.
+        /// until the next update. Items that need the server stay disabled while disconnected,
+        /// even when a later UpdateMenu brings in a workbook.
         /// </summary>
         private void disconnectedHandler()
         {
-            connectedMenuItem.Visible = false;
-            disconnectedMenuItem.Visible = true;
-            openWorkbookMenuItem.Enabled = false;
-            loginMenuItem.Enabled = false;
-            logoutMenuItem.Enabled = false;
-            manageMappingMenuItem.Enabled = false;
+            isConnected = false;
             UpdateMenu(null);
         }
 
@@ -446,10 +447,8 @@
         private void loggedInHandler()
         {
             loginStatusMenuItem.Caption = "Logged in as " + egSession.CurrentUser.Login;
-            loginStatusMenuItem.Visible = true;
-            loginMenuItem.Visible = false;
-            logoutMenuItem.Enabled = true;
-            logoutMenuItem.Visible = true;
+            isLoggedIn = true;
+            RefreshMenuState();
 
             if (onLoginStatusChange != null)
             {
@@ -459,15 +458,13 @@
 
         /// <summary>
         /// The reverse of loggedInHandler: the status line and Logout are hidden, and Login is
-        /// shown and enabled. Listeners are told afterwards in both handlers.
+        /// shown, enabled only while connected. Listeners are told afterwards in both handlers.
         /// </summary>
         private void loggedOutHandler()
         {
             loginStatusMenuItem.Caption = "Please Login";
-            loginStatusMenuItem.Visible = false;
-            loginMenuItem.Visible = true;
-            loginMenuItem.Enabled = true;
-            logoutMenuItem.Visible = false;
+            isLoggedIn = false;
+            RefreshMenuState();
 
             if (onLoginStatusChange != null)
             {
@@ -597,11 +594,38 @@
 
         public delegate void UpdateUIDelegate();
         /// <summary>
-        /// Save is enabled only for a workbook with a subscribed entry.
+        /// Remembers the workbook for Save and the dialogs, then redraws the menu. The workbook
+        /// alone never enables anything: while disconnected every item that needs the server
+        /// stays off whichever workbook comes in.
         /// </summary>
         public void UpdateMenu(Workbook workbook)
         {
             currentWorkbook = workbook;
+            RefreshMenuState();
+        }
+
+        /// <summary>
+        /// Derives every item's state from isConnected, isLoggedIn and currentWorkbook, so the
+        /// result does not depend on which session event or workbook change came last. Save is
+        /// enabled only for a connected workbook with a subscribed entry.
+        /// </summary>
+        private void RefreshMenuState()
+        {
+            connectedMenuItem.Visible = isConnected;
+            disconnectedMenuItem.Visible = !isConnected;
+
+            // The status line and Logout show while logged in, Login otherwise; neither Login nor
+            // Logout can reach the server while disconnected.
+            loginStatusMenuItem.Visible = isLoggedIn;
+            loginMenuItem.Visible = !isLoggedIn;
+            loginMenuItem.Enabled = isConnected;
+            logoutMenuItem.Visible = isLoggedIn;
+            logoutMenuItem.Enabled = isConnected;
+
+            openWorkbookMenuItem.Enabled = isConnected;
+
+            // The remembered workbook counts only while connected.
+            Workbook workbook = isConnected ? currentWorkbook : null;
             if (workbook != null)
             {
                 List<ConfigEntry> entryList = EditGridExcelAddin.ConfigTable.getBookEntryListByType(workbook, ConfigEntry.OPENED_WORKBOOK);
@@ -614,7 +638,8 @@
                     saveWorkbookMenuItem.Enabled = false;
                 }
 
-                // These three need only some workbook; connection and login are not checked here.
+                // These three need a workbook and a connection; login is left to the dialogs they
+                // open.
                 publishMenuItem.Enabled = true;
                 subscribeSheetMenuItem.Enabled = true;
                 manageMappingMenuItem.Enabled = true;
@@ -636,8 +661,8 @@
             }
             else
             {
-                // With no workbook, every item that needs a workbook is off; disconnectedHandler
-                // reaches this branch through UpdateMenu(null).
+                // With no workbook, or while disconnected, every item that needs a workbook is off;
+                // disconnectedHandler reaches this branch whatever workbook is remembered later.
                 saveWorkbookMenuItem.Enabled = false;
                 publishMenuItem.Enabled = false;
                 subscribeSheetMenuItem.Enabled = false;
